The daily challenge warns that it is about to expire only when something asks for its state. The once-a-second tick acts on the end time but says nothing beforehand, so a player who stays on the world map through the last two hours can lose their ladder progress without a word.

Players on the world map should get the existing almost-expired notification at two hours, thirty minutes and five minutes before the end, once per mark. Subscribers will therefore receive that notification more often. The timed reminders must be possible to switch off, with the choice remembered between sessions; by default they are on.

The class already has an almost-expired notification, AVAILABILITY_ALMOST_EXPIRED, and a constant, ALMOST_EXPIRE_TIME, that puts the start of that period at 7200 seconds before the end. The only place I find raising it is the branch that tests whether realTime has reached data.dailyChallengeEndTime minus that constant. That branch answers a question put at one moment; it does not watch the clock. If it is asked too early, it stays silent, and nothing there arranges for a second look.

The heartbeat does watch the clock, but in its expiry branch it only asks whether realTime has reached data.dailyChallengeEndTime. When it has and the world scene is active, it calls ResetAll(true). Before that moment the branch does nothing. So the one piece of code that runs every second knows the end time and never mentions that it is getting close.

Take an end time of 100000. A player is on the world map, the previous tick saw 92799 and this one sees 92800. With the present lines the comparison against 100000 is false and the tick merely stores the time. The same happens at 98200 and at 99700. The first thing the heartbeat does for this player is the reset at 100000 or just after, and by then the warning is useless.

With the new lines the tick at 92800 finds that it has passed 100000 minus 7200 since the previous tick, and raises the almost-expired notification. The tick at 92801 starts from a previous time of 92800, which is no longer below the mark, so it stays quiet. The next reminders come at 98200, thirty minutes before the end, and at 99700, five minutes before. The reset at the end itself is untouched.

I want each mark to fire once, and _lastRealTime already gives me that. Its comment describes exactly this trick for the cooldown end: compare the previous tick with the current one and act on the tick that crosses. Reusing it means I need no counter of reminders already sent, and nothing to clear when a new window is scheduled, because the marks are always computed from the current end time. A counter would have to be reset on every path that moves the end time, and forgetting one would silently swallow reminders.

Testing for equality with the mark would be shorter but wrong. The repeating call is not guaranteed to see every integer second, and on a device the app can be suspended. Suppose the previous tick saw 95000 and the next one, after a long sleep, sees 99800. Both 98200 and 99700 lie between them. The crossing test returns true at the first mark it finds, so the player gets one reminder and not two in the same instant. If the sleep runs past 100000, the expiry test comes first and no reminder is raised for a challenge that is already over.

The scene matters too. The existing comment says that expiry is acted on only in the world scene, and a reminder is in the same position: in the middle of a match it is noise, and the panels that react to it probably live on the world map. For expiry the code keeps checking until the world scene is active. I do not want that for reminders. A mark passed elsewhere is simply dropped.

Dropping is safe because of the branch I started with. DailyChallengeButtonIsAvailable covers the entire last two hours, and it is probably called when the world scene comes up; that still has to be checked at the call site. If so, a player returning from a match at 98500 gets the notification from there. Were the heartbeat to hold the 98200 mark until the scene changed, that player would likely get the same message twice within a second. The one remaining overlap is arriving within the very second in which a mark passes, and a rare duplicate there does no harm.

I use the existing notification type and do not introduce a new event. AnalyticsManager, FreeChipsButton and FreeChipsDailyChallenge all subscribe to OnChallengeChanged, so they receive the reminders with no change to how they are wired. The consequence is that they see this type up to three more times per window. For the two free-chips classes that is the point. For analytics it probably means higher counts for that event, and whoever reads those numbers should know it. The data object goes along as before, so a subscriber that consults its showNotifications flag can still do so.

Some players will find three reminders a nuisance, so there has to be a way to turn them off. I expose a public property, RemindersEnabled, which a settings screen can read and set. It governs only the timed reminders. The answer given when the challenge state is asked for stays as it is, since that is present behaviour and nobody setting this option would expect to lose it.

The choice has to survive a restart. Putting a field on the saved challenge record looks tempting, but that record is JSON that existing players already have, and a boolean missing from older saves would need careful treatment to come out as true. A separate key avoids the matter. It stores a short word, and loading treats anything other than the off word as on. The existing load code already expects an empty result for a key that holds nothing, so a player who has never touched the option ends up with reminders on. The property writes only when the value really changes.

The two-hour mark reuses ALMOST_EXPIRE_TIME and is not written out a second time, so the first reminder and the existing almost-expired branch agree on the boundary; both use an inclusive comparison, which at an end of 100000 means 92800 exactly. Both also go through one small method that raises the notification, so they cannot drift apart. The other two marks are my choice: thirty minutes leaves comfortable time for a match, and five minutes is a last call to start one.

Some comments need attention. The description at the top of the class should mention the reminders, the note on _lastRealTime should say that it now serves two purposes, and the note on expiry in the heartbeat should explain why reminders outside the world scene are dropped while expiry waits. Without that last remark the difference would look like an oversight.

A test should fix the end time at 100000 and step the clock. Going from 92799 to 92800 in the world scene must raise one almost-expired notification, and the following tick none. A jump from 95000 to 99800 must raise exactly one, and a jump from 99000 to 100000 must raise none, only the expiry handling. The same step to 92800 in another scene, or with RemindersEnabled false, must raise nothing. Finally, switching the option off and loading again must leave it off, while loading with nothing stored must give true.

@@ -4,7 +4,9 @@
  * record, subscribes to tournament results and tile clicks, and starts a one-second HeartBeat. A
  * click builds a MatchInfo from the current cluster and index and requests the tournament. A win
  * moves up one rung, or restarts the ladder after the last rung; a loss keeps the rung with a
- * short cooldown. Each change is saved and raises OnChallengeChanged.
+ * short cooldown. Each change is saved and raises OnChallengeChanged. While the world scene is
+ * active, HeartBeat also reminds the player at set marks before an open challenge ends, unless
+ * RemindersEnabled is off.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,19 @@
 	private const int AVAILABLE_DURATION = 86400; // 24h in seconds
 	private const int AVAILABLE_DURATION_FIRST_CHALLENGE = 172800; // 48h in seconds
 	private const int ALMOST_EXPIRE_TIME = 7200; // 2h in seconds
+	private const string REMINDERS_SAVE_KEY = "DailyChallengeReminders";
+	private const string REMINDERS_ON = "on";
+	private const string REMINDERS_OFF = "off";
+
+	/// <summary>
+	/// Seconds before the end of the open window at which HeartBeat raises
+	/// AVAILABILITY_ALMOST_EXPIRED. The first mark is the start of the almost expired period.
+	/// </summary>
+	private static readonly int[] EXPIRE_REMINDER_MARKS = new int[] {
+		ALMOST_EXPIRE_TIME,
+		1800, // 30min in seconds
+		300 // 5min in seconds
+	};
 
 	/// <summary>
 	/// The same object is handed to tiles by GetDailyChallengeData. Load and CreateNewData replace
@@ -90,9 +105,31 @@
 	};
 	/// <summary>
 	/// The time seen at the previous HeartBeat. It lets COOLDOWN_COMPLETED fire once, on the tick
-	/// that crosses the cooldown end.
+	/// that crosses the cooldown end, and each reminder fire once, on the tick that crosses its
+	/// mark.
 	/// </summary>
 	int _lastRealTime;
+
+	bool _remindersEnabled = true;
+
+	/// <summary>
+	/// Whether HeartBeat raises the timed reminders before an open challenge ends. The choice is
+	/// saved under its own key, apart from the challenge record. It does not affect
+	/// DailyChallengeButtonIsAvailable.
+	/// </summary>
+	public bool RemindersEnabled {
+		get {
+			return _remindersEnabled;
+		}
+		set {
+			if (_remindersEnabled == value) {
+				return;
+			}
+
+			_remindersEnabled = value;
+			SaveAndLoadProxy.Instance.Save(REMINDERS_SAVE_KEY, value ? REMINDERS_ON : REMINDERS_OFF);
+		}
+	}
 
 	public void Init() {
 		Load();
@@ -129,7 +166,9 @@
 			}
 		} else {
 			// Expiry is acted on only in the world scene. Elsewhere it is checked again every
-			// second until the world scene is active.
+			// second until the world scene is active. Reminders do not wait like that: a mark passed
+			// in another scene is dropped, because DailyChallengeButtonIsAvailable covers the whole
+			// almost expired period.
 			if (realTime >= data.dailyChallengeEndTime) {
 				if (SceneManager.GetActiveScene().name == SceneNames.WORLD_SCENE) {
 					if (OnChallengeChanged != null) {
@@ -138,10 +177,44 @@
 					
 					ResetAll(true);
 				}
+			} else {
+				RemindBeforeExpiry(realTime);
 			}
 		}
 
 		_lastRealTime = realTime;
+	}
+
+	private void RemindBeforeExpiry(int realTime) {
+		if (!_remindersEnabled || !CrossedReminderMark(realTime)) {
+			return;
+		}
+
+		if (SceneManager.GetActiveScene().name == SceneNames.WORLD_SCENE) {
+			NotifyAlmostExpired();
+		}
+	}
+
+	/// <summary>
+	/// True when at least one reminder mark was passed since the previous HeartBeat. Several marks
+	/// passed in one gap, for example while the app was suspended, count as one.
+	/// </summary>
+	private bool CrossedReminderMark(int realTime) {
+		// Example: with an end of 100000 the marks are at 92800, 98200 and 99700.
+		for (int i = 0; i < EXPIRE_REMINDER_MARKS.Length; i++) {
+			int markTime = data.dailyChallengeEndTime - EXPIRE_REMINDER_MARKS[i];
+			if (_lastRealTime < markTime && realTime >= markTime) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void NotifyAlmostExpired() {
+		if (OnChallengeChanged != null) {
+			OnChallengeChanged(DailyChallengeNotificationType.AVAILABILITY_ALMOST_EXPIRED, data);
+		}
 	}
 
 	private void OnTournamentCompleted(MatchInfo matchInfo, int amountMatchesCompleted) {
@@ -279,9 +352,7 @@
 					OnChallengeChanged(DailyChallengeNotificationType.AVAILABLE, data);
 				}
 			} else if (realTime >= data.dailyChallengeEndTime - ALMOST_EXPIRE_TIME) {
-				if (OnChallengeChanged != null) {
-					OnChallengeChanged(DailyChallengeNotificationType.AVAILABILITY_ALMOST_EXPIRED, data);
-				}
+				NotifyAlmostExpired();
 			}
 		}
 	}
@@ -303,6 +374,9 @@
 	}
 
 	private void Load() {
+		// Only the stored off value disables reminders, so they are on when nothing was saved.
+		_remindersEnabled = SaveAndLoadProxy.Instance.Load(REMINDERS_SAVE_KEY) != REMINDERS_OFF;
+
 		string loadedJson = SaveAndLoadProxy.Instance.Load(SAVE_KEY);
 		// An empty string or a failed parse both fall back to fresh data.
 		if (string.IsNullOrEmpty(loadedJson)) {
